When the roulette dialog gets bad data it says nothing useful. A free-spin term setting with a blank or missing entry, a weekly reward without an item, a spin result without an item or with an impossible remaining count, and a skip that keeps waiting for a result all leave a wrong or stuck screen, or a bare index exception, with no hint of the cause. Each of these cases should leave a clear message in the Unity log carrying the values involved, so that bad server or table data can be told from a UI bug. Dialog behaviour must stay as it is, and healthy data should log nothing.

The dialog draws itself from data it does not control: a slash-separated property, a weekly reward list and a spin result. In four places it either tolerates bad input silently or fails in a way that does not identify the input. I want each of those places to speak up where the bad value is first handled, because by the time the screen looks wrong the value itself is gone.

The first is the reading of time.free.gacha.term. The loop runs over the stocks in the dialog, not over the entries in the property. Take four stocks and the value "0/10//60". Today the third entry is empty, the loop continues, and that stock silently keeps whatever time it had before. With the new lines the same thing happens, but a warning gives index 2 and the whole value. With "0/10/30" the loop reads index 3 of a three-element array and throws an index exception that mentions neither the property nor its content. I log an error first, saying 3 entries for 4 stocks, and the same exception then follows. The check has to sit before the loop, since nothing after the failing read would run.

I am deliberately not repairing the short property, for instance by stopping at the shorter length. That would turn a loud configuration fault into a dialog with leftover times, and it would change behaviour rather than explain it. A non-numeric entry still throws from Convert.ToInt32 as the comment there says, and I leave that alone: the exception already points at a conversion of this one property's text.

The second place is the weekly reward list. An entry whose item is null skips the block that fills the slot, so the slot shows whatever it held earlier. I turn the condition round so the null case gets its own branch with a warning, and the filling block becomes the else. The message carries the index, the list size and the entry's count. I considered printing the slot's current threshold as well, but that means indexing the slot array for an entry that today never touches it, and a list longer than the slots would then throw from the diagnostic itself. The message therefore uses only the list.

The third place is the spin result. ContentManager passes the result it receives to setRouletteResult, so this is the natural point to judge it. useCount is computed as 5 - leftCount, which makes sense only for leftCount from 0 to 5. A leftCount of 3 gives 2 and logs nothing. A leftCount of 7 gives -2 today without a word; the new lines keep -2 but warn with both numbers. useCount probably goes on to select a stock elsewhere, where a negative value would fail far from its source. I do not clamp it, because that would hide a disagreement with the server. A null item is logged as an error with the two counts that came with it, since there is then nothing for the wheel to land on.

The fourth place is the skip path, which loops on rewardItem == null with a 0.1 second wait and no limit. If no item ever arrives, it polls forever and the log stays empty. I count the waits and warn when the count reaches 50, which is at least five seconds. The test is for equality, so one run of the coroutine warns at most once. The loop still goes on, so an item that comes late is handled exactly as now. An item that is already present never enters the loop and logs nothing.

All messages go through Unity's Debug class with the dialog as context object, so clicking one selects it in the editor, and they share a prefix for filtering. None of the four spots should run on every refresh, though that is worth confirming for the two that redraw the lists, because a repeated warning would soon be ignored.

Tests should pin both sides. Valid data, including leftCount values of 0 and 5, must log nothing. The blank entry, the short property, the null weekly item, the null spin item and leftCount values of -1 and 6 must each give exactly one message with the right values. The short property must still throw after its message, and a result arriving after the warning must still end the skip normally.

@@ -612,13 +612,24 @@
 		{
 			string[] stocks = PropertyTable.getValue("time.free.gacha.term").Split('/');
 			
+			// Logged before the loop, because the loop throws on the first stock without an entry.
+			if(stocks.Length < guiAccrueInfo.stocks.Length)
+			{
+				Debug.LogError(string.Format("[DialogRoulette] time.free.gacha.term has {0} entries for {1} stocks: \"{2}\"",
+					stocks.Length, guiAccrueInfo.stocks.Length, string.Join("/", stocks)), this);
+			}
+
 			for(int index = 0; index < guiAccrueInfo.stocks.Length; index++)
 			{
                 // Empty entries keep the stock's earlier time. The property must have at least as
                 // many entries as there are stocks, and a non-numeric entry makes Convert.ToInt32
                 // throw.
                 if (string.IsNullOrEmpty(stocks[index]))
+                {
+                    Debug.LogWarning(string.Format("[DialogRoulette] time.free.gacha.term entry {0} is empty, stock keeps its earlier time: \"{1}\"",
+                        index, string.Join("/", stocks)), this);
                     continue;
+                }
 
 				int time = Convert.ToInt32(stocks[index]);
 				// Written through the array element, because assigning to a struct copy would be
@@ -642,7 +653,13 @@
             {
                 ItemInfo rewardItem = list[index].item;
                 
-                if(rewardItem != null)
+                if(rewardItem == null)
+                {
+                    // Only list values are logged, since the list may be longer than the slots.
+                    Debug.LogWarning(string.Format("[DialogRoulette] weekly reward {0} of {1} (count {2}) has no item, its slot is left unchanged",
+                        index, list.Count, list[index].count), this);
+                }
+                else
                 {
                     DataCode.Value dataCode = (DataCode.Value)rewardItem.itemCode;
                     
@@ -773,6 +790,19 @@
 
             account.rouletteInfo.useCount = 5 - result.leftCount;
 
+            if (result.item == null)
+            {
+                Debug.LogError(string.Format("[DialogRoulette] spin result has no item (weeklyUseCount {0}, leftCount {1})",
+                    result.weeklyUseCount, result.leftCount), this);
+            }
+
+            // Outside 0 to 5 the use count above is negative or larger than 5.
+            if (result.leftCount < 0 || result.leftCount > 5)
+            {
+                Debug.LogWarning(string.Format("[DialogRoulette] spin result leftCount {0} is out of range, useCount is now {1}",
+                    result.leftCount, account.rouletteInfo.useCount), this);
+            }
+
             _accrueRewardItem = result.weeklyRewardItem;
 
             // A weekly reward advances the reward count and lights the effect on the slot just
@@ -815,8 +845,19 @@
         {
             WaitForSeconds playTime = new WaitForSeconds(0.1f);
             
+            int pollCount = 0;
+
             while (rewardItem == null)
             {
+                // Fifty waits are at least five seconds; the equality test logs this only once.
+                if (pollCount == 50)
+                {
+                    Debug.LogWarning(string.Format("[DialogRoulette] skip is still waiting for a result item after {0} polls (state {1})",
+                        pollCount, _rouletteState), this);
+                }
+
+                pollCount++;
+
                 yield return playTime;
             }
 
